The tokens here carry a user SID and a list of group SIDs, but none of them can say whether a given SID is among them. Code that needs to know has to fetch both values and compare strings itself, remembering that the user's own SID is separate from the groups, that SID text may differ in letter case, and that SIDs may not have been filled in yet.

Let every token answer that question directly and alike. A null or empty SID should be refused as a bad argument, and a destroyed token should fail as it does elsewhere. Existing members keep their behaviour.

The file's header describes these types as SID-carrying tokens, and that is as far as they go: they hold the strings and hand them back. SimpleSIDToken takes userSid and groupSids as separate constructor arguments, so the two are distinct pieces of data. The usual question about such a token, whether the account is this SID or belongs to it, spans both, and no member answers it. Each consumer has to put the answer together from the parts.

That assembly has a few traps. The user SID is not necessarily repeated in the group list, so searching only the groups misses the account itself. The strings are also compared by whoever writes the loop, and a plain equality test treats "s-1-5-32-544" and "S-1-5-32-544" as different, although both spell the same SID. Finally, the fields in AGUserIdentityToken are probably filled through setters after construction, so a group list can still be null when somebody asks.

Take a SimpleSIDToken with user SID "S-1-5-21-1-2-3-1001" and the single group "S-1-5-32-544". Today a caller who writes GroupSids.Contains with the user's own SID gets false, and with "s-1-5-32-544" also gets false. With HasSid on the token, both inputs give true. A near miss such as "S-1-5-32-54" gives false, because whole strings are compared and not prefixes.

The second example is an AGUserIdentityToken subclass whose SIDs nobody has assigned. A LINQ Contains on its null group list throws ArgumentNullException, which says nothing useful about the token. HasSid("S-1-5-32-544") returns false there: the token holds no SIDs, so it does not hold that one. I prefer that to an exception, because lacking SIDs is a state the token can legitimately be in, unlike being destroyed.

There is one trap on my own side. string.Equals treats two nulls as equal, so a null argument against a token with no user SID would come back true. I therefore reject a null or empty argument with ArgumentException before comparing anything, the same exception type the SimpleSIDToken constructor uses for a missing username. Returning false for such input would also avoid the false match, but it would hide a caller who lost the value on the way.

The three token types share no base class that could hold this. SimpleSIDToken and WindowsToken are sealed and implement SIDBasedToken directly, and AGUserIdentityToken is a separate abstract class that also does. Putting a common base under all three would be a much larger rearrangement for one method. I put the comparison in a small internal static class, SidMatcher, in the outer namespace, where the types in the nested age namespace can reach it too. Each token then has a short HasSid that checks its state and passes its own fields along, so the matching rule lives in one place.

Adding the member to SIDBasedToken would be tempting, so that code holding only the interface could call it. The interface is defined elsewhere, though, and any other implementer would stop compiling until it gained the method. I leave it alone. The cost is that callers need one of the concrete types or AGUserIdentityToken; the interface can be widened later, once its implementers have been checked.

For WindowsToken I could ask Windows through a WindowsPrincipal instead of comparing strings. That would answer from the underlying identity, while the token holds its own userSid and groupSids, so the two could disagree. Using the held values keeps HasSid consistent with what the token reports, and makes all the tokens follow one rule. Letter case is ignored with an ordinal comparison, so the current culture plays no part. I do no other normalising: surrounding spaces or the two-letter aliases used in security descriptors simply do not match.

Destroyed tokens need care, since destroy nulls the SID fields in WindowsToken and AGUserIdentityToken, and a lookup on nulls would quietly say false. HasSid therefore calls checkState first in all three, just as the AccountIdentity getters do, and a destroyed token throws InvalidOperationException even when the argument is bad as well. Nothing existing changes: the Wing adaptors read SIDToken.Domain, WindowsToken.ShortDomain and WindowsToken.WindowsIdentity, and none of those members is touched. The file already imports System.Linq, so no new using is needed.

A test should pin down, for each token type, a match on the user SID, a match on a group SID, a match that differs only in case, and a false for a SID that is a prefix of a held one. It should also cover an age token with no SIDs assigned, null and empty arguments, and a call after destroy. The header comment gets a sentence on the new question, including the case rule, because that is where a reader learns what these tokens offer.

@@ -4,13 +4,39 @@
  * AGUserIdentityToken that keeps SIDs for SAM-name and UPN subclasses. Each keeps its own
  * destroyed state, and every property calls checkState first, so a destroyed token throws
  * InvalidOperationException instead of handing out cleared fields. The concrete tokens build an
- * AccountIdentity with the NT authority type from their name parts.
+ * AccountIdentity with the NT authority type from their name parts. Every token also answers
+ * through HasSid whether a SID is its user SID or one of its group SIDs; SidMatcher holds the
+ * comparison, which ignores letter case, so that all tokens follow the same rule.
  */
 using System;
 using System.Security.Principal;
 using System.Linq;
 
 namespace com.obrotro.authentication.tokens {
+	/// <summary>
+	/// The SID comparison shared by the HasSid methods of the tokens below.
+	/// </summary>
+	internal static class SidMatcher {
+
+		/// <exception cref="ArgumentException">sid is null or empty</exception>
+		internal static bool Matches(string sid, string userSid, string[] groupSids) {
+			// Refused up front: a null sid would otherwise equal a user SID that is not set.
+			if(string.IsNullOrEmpty(sid)) {
+				throw new ArgumentException("SID must be present and non-empty");
+			}
+			if(SameSid(userSid, sid)) {
+				return true;
+			}
+			// A token without a group list is in no group.
+			return groupSids != null && groupSids.Any(groupSid => SameSid(groupSid, sid));
+		}
+
+		private static bool SameSid(string held, string wanted) {
+			return string.Equals(held, wanted, StringComparison.OrdinalIgnoreCase);
+		}
+	}
+
+
 	public sealed class SimpleSIDToken : SIDBasedToken {
 
 		public SimpleSIDToken(string username, string domain, string userSid, string[] groupSids) {
@@ -94,6 +120,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether sid is the user SID or one of the group SIDs of this token.
+		/// </summary>
+		/// <exception cref="ArgumentException">sid is null or empty</exception>
+		public bool HasSid(string sid) {
+			checkState();
+			return SidMatcher.Matches(sid, userSid, groupSids);
+		}
+
 		public void destroy() {
 			username = null;
 			domain = null;
@@ -210,6 +245,16 @@
 				checkState();
 				return new AccountIdentity(ShortUserName, ShortDomain, AccountIdentity.TYPE_NT);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether sid is the user SID or one of the group SIDs held by this token.
+		/// </summary>
+		/// <exception cref="ArgumentException">sid is null or empty</exception>
+		public bool HasSid(string sid) {
+			checkState();
+			// Looks at the SIDs the token holds, not at the identity's current groups.
+			return SidMatcher.Matches(sid, userSid, groupSids);
 		}
 
 		public void destroy() {
@@ -275,6 +320,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether sid is the user SID or one of the group SIDs of this token. While no SIDs
+		/// have been assigned the answer is false.
+		/// </summary>
+		/// <exception cref="ArgumentException">sid is null or empty</exception>
+		public bool HasSid(string sid) {
+			checkState();
+			return SidMatcher.Matches(sid, userSid, groupSids);
+		}
+
 		public virtual void destroy() {
 			userSid = null;
 			groupSids = null;
